On the destination folder page, a long installation root makes the path label grow to the right. It then runs underneath the Change button, so the end of the path becomes unreadable. The end is the part that tells one folder from another.

The page should keep each path inside the space to the left of its Change button and cut over-long paths short with an ellipsis. The complete root should still be readable by hovering over the path or its Change button. The stored root, and what the wizard reads back from the page, must stay the full, unshortened path.

Both path labels, destinationFolderPath32bits and destinationFolderPath64bits, are created with AutoSize set to true at x 110. Their Change buttons sit at x 418 on the same rows, so there are roughly 300 pixels before the button begins. With AutoSize on, the label simply widens to fit its text. A short root like "C:\Apps\" fits. A root such as "C:\Program Files (x86)\Engineering Applications\Shared Installation Root\" is long enough to pass x 418 and disappears under the Change button. The trailing folder names are usually what distinguish one root from another, and those are the hidden part.

I want each path label to have a fixed width that stops short of the button, with AutoEllipsis turned on so an over-long path ends in "..." instead of being hidden. Trimming the string myself is not an option. The wizard copies destinationFolderPath32bits.Text and destinationFolderPath64bits.Text back into appConfig after the dialog closes, so the label Text must keep holding the full path. AutoEllipsis only changes how the text is drawn, not the Text property, so that read-back is unaffected. I set AutoSize to false and the size to 300 by 13, which ends at x 410, just left of the buttons, and keeps the current height.

A truncated path is only useful if the full one is still reachable. I add a ToolTip that carries the full root on each path label and on each Change button. The button is where the user's pointer naturally goes before deciding to change the folder. The designer pattern for a ToolTip is to create it with the form's components container. That means InitializeComponent now assigns components = new Container(). The summary comment on the field, which says InitializeComponent never assigns it and Dispose skips it, becomes false and has to be rewritten. With components no longer null, the existing Dispose override releases the tooltip along with the form, which is what I want.

The tooltip text has to follow the path text in three places. The first is Load. Callers set the path labels after constructing the form and before it is shown, so the constructor is too early and Load is the first point where the real roots are present. The other two are the Change handlers, after an accepted folder has been written to the label. I put the four SetToolTip calls in one private helper, UpdateFolderToolTips, that reads the current label texts. Load and both handlers call it, so the tooltip can never disagree with the label. In the handlers, the call sits right after the path label is updated and before the status line is recomputed. If the browser returns anything other than OK, the handler returns early, and the tooltip keeps its old text just as the label does. The Load comment says only the status labels are filled there, so I extend it to mention the tooltips. The part about path labels keeping whatever text other code gave them remains true.

Here is a worked example. Suppose the 32-bit root is "D:\" and the user picks a deep folder whose path is longer than the space allows. Today the label shows that path starting at x 110 and running under the Change button. The stored root gets the path plus a single trailing separator. After the change, the label shows the beginning of the same string ending in an ellipsis within x 110 to 410. Hovering the label or the Change button shows the full string with its trailing "\", and the stored root and label Text are exactly as before. For a short root like "C:\Apps\", the label looks unchanged and the tooltip simply repeats it.

Some edge cases matter. When a caller hides the 64-bit controls, the tooltips on the hidden label and button are simply never shown. If no caller sets a path label, its text stays "label1", and the tooltip would say the same thing. That is harmless, and it matches what the label already shows.

Nothing else changes. DisplayNoOfInstalledProductsUsingThisRoot, the status labels, the navigation buttons and the stored-root format are all as they were. A caller that sets the path labels and later reads the status labels gets the same strings.

A test should pin down three things. After Load, destinationFolderPath32bits.Text still equals the full configured root, even when that root is long. The status label texts are unchanged. The tooltip over both the 32-bit label and the 32-bit Change button equals that full root. The tooltip field is private, so that last check probably needs reflection.

@@ -17,9 +17,15 @@
     public class FormDestinationFolders : Form
     {
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
+        /// InitializeComponent creates this to own the folder tooltip, so Dispose releases it with
+        /// the form.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Shows the full selected root over each path label and Change button, since the path
+        /// labels have a fixed width and cut long paths short with an ellipsis.
+        /// </summary>
+        private ToolTip toolTipFolders;
         private Button buttonBack;
         private Button buttonCancel;
         private Button buttonNext;
@@ -105,6 +111,7 @@
             // ends in a single "\\" and the label below shows that same string.
             Program.appConfig.destinationFolders.selectedRootFolder32Bits = this.folderBrowserDestFolder32bits.SelectedPath.TrimEnd('\\') + "\\";
             this.destinationFolderPath32bits.Text = Program.appConfig.destinationFolders.selectedRootFolder32Bits;
+            this.UpdateFolderToolTips();
             // The status is recomputed only after the new root is stored, so both queries run
             // against the updated setting.
             this.label32bitsSelectedFolderStatus.Text = FormDestinationFolders.DisplayNoOfInstalledProductsUsingThisRoot(Program.appConfig.destinationFolders.isSelectedRootFolder32BitsDefault(), Program.appConfig.destinationFolders.noOfInstalledProductsUsingSelected32bitsFolder());
@@ -143,16 +150,27 @@
             // root.
             Program.appConfig.destinationFolders.selectedRootFolder64Bits = this.folderBrowserDestFolder64bits.SelectedPath.TrimEnd('\\') + "\\";
             this.destinationFolderPath64bits.Text = Program.appConfig.destinationFolders.selectedRootFolder64Bits;
+            this.UpdateFolderToolTips();
             this.label64bitsSelectedFolderStatus.Text = FormDestinationFolders.DisplayNoOfInstalledProductsUsingThisRoot(Program.appConfig.destinationFolders.isSelectedRootFolder64BitsDefault(), Program.appConfig.destinationFolders.noOfInstalledProductsUsingSelected64bitsFolder());
         }
 
         //  –––––– Function is called when form is loaded. Displays appropriate strings in GUI
         private void FormDestinationFolders_Load(object sender, EventArgs e)
         {
-            // Only the status labels are filled here, and the path labels keep whatever text other
-            // code has given them.
+            // Only the status labels and the folder tooltips are filled here, and the path labels
+            // keep whatever text other code has given them.
+            this.UpdateFolderToolTips();
             this.label32bitsSelectedFolderStatus.Text = FormDestinationFolders.DisplayNoOfInstalledProductsUsingThisRoot(Program.appConfig.destinationFolders.isSelectedRootFolder32BitsDefault(), Program.appConfig.destinationFolders.noOfInstalledProductsUsingSelected32bitsFolder());
             this.label64bitsSelectedFolderStatus.Text = FormDestinationFolders.DisplayNoOfInstalledProductsUsingThisRoot(Program.appConfig.destinationFolders.isSelectedRootFolder64BitsDefault(), Program.appConfig.destinationFolders.noOfInstalledProductsUsingSelected64bitsFolder());
+        }
+
+        //  –––––– Shows the full path of each root over its path label and Change button
+        private void UpdateFolderToolTips()
+        {
+            this.toolTipFolders.SetToolTip(this.destinationFolderPath32bits, this.destinationFolderPath32bits.Text);
+            this.toolTipFolders.SetToolTip(this.changeDestFolder32bit, this.destinationFolderPath32bits.Text);
+            this.toolTipFolders.SetToolTip(this.destinationFolderPath64bits, this.destinationFolderPath64bits.Text);
+            this.toolTipFolders.SetToolTip(this.changeDestFolder64bit, this.destinationFolderPath64bits.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -169,6 +187,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormDestinationFolders));
+            this.components = new Container();
+            this.toolTipFolders = new ToolTip(this.components);
             this.buttonBack = new Button();
             this.buttonCancel = new Button();
             this.buttonNext = new Button();
@@ -283,19 +303,21 @@
             //
             // destinationFolderPath32bits
             //
-            this.destinationFolderPath32bits.AutoSize = true;
+            this.destinationFolderPath32bits.AutoEllipsis = true;
+            this.destinationFolderPath32bits.AutoSize = false;
             this.destinationFolderPath32bits.Location = new Point(110, 108);
             this.destinationFolderPath32bits.Name = "destinationFolderPath32bits";
-            this.destinationFolderPath32bits.Size = new Size(35, 13);
+            this.destinationFolderPath32bits.Size = new Size(300, 13);
             this.destinationFolderPath32bits.TabIndex = 10;
             this.destinationFolderPath32bits.Text = "label1";
             //
             // destinationFolderPath64bits
             //
-            this.destinationFolderPath64bits.AutoSize = true;
+            this.destinationFolderPath64bits.AutoEllipsis = true;
+            this.destinationFolderPath64bits.AutoSize = false;
             this.destinationFolderPath64bits.Location = new Point(110, 192);
             this.destinationFolderPath64bits.Name = "destinationFolderPath64bits";
-            this.destinationFolderPath64bits.Size = new Size(35, 13);
+            this.destinationFolderPath64bits.Size = new Size(300, 13);
             this.destinationFolderPath64bits.TabIndex = 14;
             this.destinationFolderPath64bits.Text = "label1";
             //
